The intro types at a pace set by the update rate, not by the configured 10 ms per character, because one update never reveals more than one character of a line. Make typing follow elapsed time, so the briefing runs at its intended speed on any machine.

The typing delay is a OneShotTimer of .01 seconds. OnUpdate feeds it the elapsed time, checks Expired once, resets it and lets each line that is still typing gain at most one character. An update longer than 10 ms therefore still yields a single character, and the reset probably throws the surplus away as well. The nominal rate is 100 characters per second, but at 60 updates per second a line cannot exceed 60, and at 30 it cannot exceed 30.

Shortening the interval would not help, since the limit is one expiry check per update. I would rather keep the 10 ms figure and bank the elapsed time, spending it in whole intervals and carrying the remainder forward. That needs only a TimeSpan for the interval and another for the unspent time, and it avoids relying on how OneShotTimer treats overshoot. The pause timers and endTimer measure waits rather than repeated steps, so they can stay as they are.

Take line one, with its 21 characters, and updates of 25 ms. Today each update reveals one character, so the line needs 21 updates, or 525 ms. With banked time the first update reveals two characters and keeps 5 ms, and the second has 30 ms and reveals three. The line is complete on the ninth update, at 225 ms. With 5 ms updates, a character appears on every second update.

Several steps in one update must not run past the end of a line, but the length check on toShow1 is evaluated on every step. Lines two and three still wait for their pauses, because those timers advance outside the stepping. Time banked during a pause is spent with nothing to type, so no burst builds up. The load screen checks Finished, and it will see it turn true somewhat sooner at ordinary frame rates, which is the intended timing. A test should pin down that equal total time reveals the same number of characters in line one whether it arrives in 5 ms or 25 ms updates.

@@ -34,10 +34,16 @@
         OneShotTimer text3Timer = new OneShotTimer(TimeSpan.FromSeconds(2));
 
         /// <summary>
-        /// Each expiry reveals at most one more character of every line still typing. For example,
-        /// line one has 21 characters, so it needs 21 expiries.
+        /// Each full interval reveals at most one more character of every line still typing. For
+        /// example, line one has 21 characters, so it needs 21 intervals.
         /// </summary>
-        OneShotTimer typeTimer = new OneShotTimer(TimeSpan.FromSeconds(.01));
+        TimeSpan typeInterval = TimeSpan.FromSeconds(.01);
+
+        /// <summary>
+        /// Elapsed time not yet spent on typing. Whatever is left after the last full interval
+        /// carries over to the next update, so the typing speed does not depend on the frame rate.
+        /// </summary>
+        TimeSpan typeElapsed = TimeSpan.Zero;
 
         OneShotTimer endTimer = new OneShotTimer(TimeSpan.FromSeconds(2.8));
         
@@ -80,7 +86,7 @@
 
         protected override void OnUpdate(DRARAVANGame game, GameTime gameTime)
         {
-            typeTimer.Update(gameTime.ElapsedGameTime);
+            typeElapsed += gameTime.ElapsedGameTime;
             
             if (toShow1 >= msg1.Length)
                 text2Timer.Update(gameTime.ElapsedGameTime);
@@ -93,9 +99,10 @@
 
             // Lines two and three type only after their pause timers expire, and those timers run
             // only once the line above is complete, so in practice one line types at a time.
-            if (typeTimer.Expired)
+            // A long update can cover several intervals, and each of them gets its own step.
+            while (typeElapsed >= typeInterval)
             {
-                typeTimer.Reset();
+                typeElapsed -= typeInterval;
 
                 if (toShow1 < msg1.Length)
                 {
